Getting this coefficient takes two calls today: Condition(c, h_o) first, then CalcTrue or CalcFalse with the arguments the other way round. All are plain doubles, so a swapped pair compiles and silently picks the wrong formula. Callers should be able to get the right coefficient from h_o and c in one call, with or without a multiplier, and still see both the ratio test and the chosen formula in the log. Each formula should also be stated only once in the calculation. Existing calls must keep their signatures, results and log text.

The coefficient has two cases. When c/h_o is at most 1 it is 2.2*(h_o/c)^1.65, otherwise it is 2.2*h_o/c. Condition reports which case applies, but nothing here joins that answer to a formula. The header comment leaves the joining to the caller, who has to test, branch, and then call CalcTrue or CalcFalse.

The awkward part is the argument order. Condition takes c and then h_o, while the Calc methods take h_o and then c. Every parameter is a double, so neither the compiler nor the log objects if a caller passes the same order to both. The header comment even warns about the flip, which tells me the hazard is known and simply handed on to whoever uses the class.

A concrete input shows the damage. With h_o = 400 and c = 200 the ratio is 0.5, so the power formula applies and the coefficient is about 6.90. If a caller passes 400 and 200 to Condition in the Calc order, the ratio becomes 2, the test fails, and CalcFalse gives 2.2 * 400 / 200 = 4.4. That looks like a perfectly reasonable number, and nothing marks it as wrong.

The mistake also bites on the other side. With h_o = 400 and c = 500 the correct ratio is 1.25 and the coefficient is 1.76. Swapped, the ratio is 0.8, the power formula is chosen, and the result is about 1.52. The correct case is always the larger of the two formulas, so the swap always yields a coefficient that is too low. The two formulas agree only when c equals h_o, where both give 2.2.

So I want a public Calc that takes h_o and c in the order the other Calc methods already use, asks Condition itself with the order turned round, and evaluates the matching formula. It needs a second overload with TimesFactor in front, because CalcTrue and CalcFalse both come in that pair and a caller with a multiplier has the same problem as one without. For 400 and 200 Calc gives about 6.90, and for 400 and 500 it gives 1.76.

The tempting alternative is to reorder the parameters of Condition so that everything agrees. That would be the worst choice: every existing call would go on compiling and would begin testing the inverse ratio. Condition therefore keeps its signature. The flip survives for code that still makes the choice itself, and the header comment should keep saying so while pointing to Calc as the simpler way.

Calc could be a bare conditional over the existing public methods, and that would work. But each formula is currently written twice in the calculations, once plain and once multiplied, and the logging has one writer per case, each with a plain and a factored branch. Adding a chooser on top of that leaves a correction to one formula needing to be repeated in its twin. Since the case now becomes a value inside the class, I would rather let one private method, CalcCase, take that value and own both formulas.

CalcTrue and CalcFalse then become thin calls to CalcCase with the case fixed, and the overloads without a multiplier pass 1.0. This has to be exact in floating point, not just approximately right. The products evaluate from the left, so 1.0 * 2.2 is formed first and is exactly 2.2. Everything after that is the same sequence of operations as in the plain formula, so the results match to the last bit. The multiplied formulas keep their present order of operations as well.

The writers can be merged in the same way. In the factored templates, slots {8} and {9} carry the names and {10} and {11} the values, whichever case is logged. The plain templates agree with each other too, one slot lower. What differs between the cases is only the formula text: the true case has brackets around the ratio and the {1} markers around 1.65. One writer that picks the template from the case is enough, and I carry all four template strings over character for character so that the log reads as it does now.

There is one small language trap in that writer. A local declared in the body of the method is in scope for the whole of it, so C# refuses a local of the same name inside the earlier if block. The template for the multiplied form therefore has its own name, factoredEquation, and the plain one is equation.

Logging order deserves a thought. Because Calc goes through Condition, an active log gets the ratio test first and the formula with its result after it. That is the order a caller produces today by making the two calls in turn, so moving to Calc should not rearrange a report. CalcTrue and CalcFalse still log only their formula, since CalcCase never runs the test. With logging off, CalcCase skips its writer and returns just the number.

Degenerate inputs keep the arithmetic they have now, and I do not want to introduce guards or exceptions here. If c is zero and h_o is positive, the ratio is zero, the power formula is taken, and the result is positive infinity. If h_o is zero and c is positive, the ratio is infinite, the other formula applies, and the coefficient is 0. If both are zero, the ratio is not a number, the comparison fails, and CalcFalse's formula yields NaN. Calc simply returns what the separate calls would return for the same case.

Tests should pin Calc at 400 and 200 for about 6.90, at 400 and 500 for 1.76, and at equal lengths for 2.2. A multiplier of 2 should double the first two to about 13.81 and 3.52. It is also worth asserting that Calc equals CalcTrue or CalcFalse exactly on each side of the limit, because that catches a swapped order inside Calc itself. With logging active, the text for both cases, plain and multiplied, should be compared with what is written today.

Callers elsewhere in the design code probably still pair Condition with the two case methods, and they can move to Calc when someone next works on them. Nothing forces that, as both routes end in the same formulas. The header comment does need rewriting, since it says that the caller makes the choice and that each public method computes before it logs, and Calc fits neither statement.

@@ -1,9 +1,10 @@
 /*
  * Chooses and evaluates a dimensionless coefficient from c and h_o. Condition tests c/h_o against
- * 1, and the caller then uses CalcTrue, 2.2*(h_o/c)^1.65, or CalcFalse, 2.2*h_o/c. Condition takes
- * (c, h_o) while both Calc methods take (h_o, c), so the argument order flips between the test and
- * the formula. Each public method computes its value first and then logs through a dedicated
- * writer only when logging is active.
+ * 1: the true case is 2.2*(h_o/c)^1.65 and the false case is 2.2*h_o/c. Calc runs the test and
+ * evaluates the matching case in one call. A caller that makes the choice itself uses Condition
+ * and then CalcTrue or CalcFalse; Condition takes (c, h_o) while every Calc method takes (h_o, c),
+ * so the argument order flips between the test and the formula. Each result is computed first and
+ * then logged through a dedicated writer only when logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -34,13 +35,17 @@
 			}, "", EQuationPriority.Low);
 		}
 
-		private static void WriteCalcTrueToLog(double TimesFactor, double h_o, double c, double Result)
+		private static void WriteCalcToLog(bool ConditionResult, double TimesFactor, double h_o, double c, double Result)
 		{
+			// The two cases differ only in the formula text; the names and values fill the same slots.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// Marker {1} wraps the exponent 1.65 in the logged text, and the factored form
-				// places the multiplier outside the bracket.
-				AddEquationToLog("{6} = {7} * (2.2*({8}/{9}){1}1.65{1}) = {7} * (2.2*({10}/{11}){1}1.65{1}) = {5}{12}{5}", new string[]
+				// Marker {1} wraps the exponent 1.65 of the true case in the logged text, and the
+				// factored form places the multiplier outside the bracket.
+				string factoredEquation = ConditionResult
+					? "{6} = {7} * (2.2*({8}/{9}){1}1.65{1}) = {7} * (2.2*({10}/{11}){1}1.65{1}) = {5}{12}{5}"
+					: "{6} = {7} * (2.2*{8}/{9}) = {7} * (2.2*{10}/{11}) = {5}{12}{5}";
+				AddEquationToLog(factoredEquation, new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -58,7 +63,10 @@
 				}, "AISC p. 9-7", EQuationPriority.Low);
 				return;
 			}
-			AddEquationToLog("{6} = 2.2*({7}/{8}){1}1.65{1} = 2.2*({9}/{10}){1}1.65{1} = {5}{11}{5}", new string[]
+			string equation = ConditionResult
+				? "{6} = 2.2*({7}/{8}){1}1.65{1} = 2.2*({9}/{10}){1}1.65{1} = {5}{11}{5}"
+				: "{6} = 2.2*{7}/{8} = 2.2*{9}/{10} = {5}{11}{5}";
+			AddEquationToLog(equation, new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -75,43 +83,19 @@
 			}, "AISC p. 9-7", EQuationPriority.Low);
 		}
 
-		private static void WriteCalcFalseToLog(double TimesFactor, double h_o, double c, double Result)
+		private static double CalcCase(bool ConditionResult, double TimesFactor, double h_o, double c)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
+			// Every Calc method ends here, so each formula is evaluated in one place only. The
+			// factor multiplies 2.2 first, which gives the same value as scaling the whole
+			// coefficient; a factor of 1.0 leaves the plain formula unchanged.
+			double num = ConditionResult
+				? TimesFactor * 2.2 * Math.Pow(h_o / c, 1.65)
+				: TimesFactor * 2.2 * h_o / c;
+			if (IsLogginActive())
 			{
-				AddEquationToLog("{6} = {7} * (2.2*{8}/{9}) = {7} * (2.2*{10}/{11}) = {5}{12}{5}", new string[]
-				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					NomenclatureBeam.DisplayName(19),
-					TimesFactor.ToSmartString(DataType.Unitless),
-					NomenclatureBeam.DisplayName(15),
-					NomenclatureBeam.DisplayName(16),
-					h_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.Unitless)
-				}, "AISC p. 9-7", EQuationPriority.Low);
-				return;
+				WriteCalcToLog(ConditionResult, TimesFactor, h_o, c, num);
 			}
-			AddEquationToLog("{6} = 2.2*{7}/{8} = 2.2*{9}/{10} = {5}{11}{5}", new string[]
-			{
-				"~*s~",
-				"~*S~",
-				"~Unit1~",
-				"~symbol~",
-				"~*I~",
-				"~*B~",
-				NomenclatureBeam.DisplayName(19),
-				NomenclatureBeam.DisplayName(15),
-				NomenclatureBeam.DisplayName(16),
-				h_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.Unitless)
-			}, "AISC p. 9-7", EQuationPriority.Low);
+			return num;
 		}
 
 		public static bool Condition(double c, double h_o)
@@ -131,46 +115,38 @@
 			// Example: h_o = 400, c = 200 (ratio c/h_o = 0.5, the true case) gives 2.2 * 2^1.65 ≈
 			// 2.2 * 3.14 ≈ 6.90. At c = h_o both formulas give 2.2, so the cases meet at the
 			// limit.
-			double num = 2.2 * Math.Pow(h_o / c, 1.65);
-			if (IsLogginActive())
-			{
-				WriteCalcTrueToLog(1.0, h_o, c, num);
-			}
-			return num;
+			return CalcCase(true, 1.0, h_o, c);
 		}
 
 		public static double CalcTrue(double TimesFactor, double h_o, double c)
 		{
-			// The factor multiplies 2.2 before the power term, which gives the same value as
-			// scaling the whole coefficient.
-			double num = TimesFactor * 2.2 * Math.Pow(h_o / c, 1.65);
-			if (IsLogginActive())
-			{
-				WriteCalcTrueToLog(TimesFactor, h_o, c, num);
-			}
-			return num;
+			return CalcCase(true, TimesFactor, h_o, c);
 		}
 
 		public static double CalcFalse(double h_o, double c)
 		{
 			// Example: h_o = 400, c = 500 (ratio 1.25, the false case) gives 2.2 * 400 / 500 =
 			// 1.76. A c of zero divides by zero.
-			double num = 2.2 * h_o / c;
-			if (IsLogginActive())
-			{
-				WriteCalcFalseToLog(1.0, h_o, c, num);
-			}
-			return num;
+			return CalcCase(false, 1.0, h_o, c);
 		}
 
 		public static double CalcFalse(double TimesFactor, double h_o, double c)
 		{
-			double num = TimesFactor * 2.2 * h_o / c;
-			if (IsLogginActive())
-			{
-				WriteCalcFalseToLog(TimesFactor, h_o, c, num);
-			}
-			return num;
+			return CalcCase(false, TimesFactor, h_o, c);
+		}
+
+		public static double Calc(double h_o, double c)
+		{
+			// Example: h_o = 400 gives about 6.90 for c = 200 (the true case) and 1.76 for c = 500
+			// (the false case).
+			return Calc(1.0, h_o, c);
+		}
+
+		public static double Calc(double TimesFactor, double h_o, double c)
+		{
+			// Condition takes c first. It logs the ratio test before CalcCase logs the formula.
+			bool flag = Condition(c, h_o);
+			return CalcCase(flag, TimesFactor, h_o, c);
 		}
 	}
 }
